The confirm popup cannot be used for decisions the player must not skip. The cancel button is always shown, and pressing Escape always runs the cancel path and closes the popup. A "you must confirm to continue" message can therefore be dismissed without a choice. I want a per-popup option, settable in the Inspector and from code, that makes the popup non-cancelable. It should hide the cancel button and keep Escape from closing it. Existing prefabs and callers must behave exactly as they do now.

The base class has one way out besides confirming, and users can always take it. In Start, Init wires m_btnCancel to OnClickButtonCancel. In Update, every Escape press goes through GameManager.Instance().BackFunction with a callback that calls OnClickButtonCancel. That method runs onClickCancel if it is set and then calls HideView. Nothing in the class lets a caller say that this popup has no cancel. A popup meant to force a decision can be closed with Escape, or with a cancel button that the caller never wanted shown.

The option is a serialized bool, m_isCancelable, with a public IsCancelable property next to IsAutoDestroy, so it works like the setting the class already has. The field starts at true. Prefabs saved before the field existed do not hold a value for it, so Unity keeps the initializer. Every existing popup, including the cloud-save and gacha subclasses, then keeps its cancel button and its Escape behaviour without anyone touching the assets.

Hiding the button and ignoring Escape have to happen together. The property setter stores the value and then calls a new RefreshCancelState helper. The helper sets m_btnCancel's GameObject active when the popup is cancelable and inactive when it is not. I hide the button rather than only making it non-interactable. A greyed-out cancel reads as "temporarily unavailable", while a missing one reads as a single-button message, and the second is what this option means. The helper checks m_btnCancel first, in the same way Init already uses "if (m_btnCancel)", because some popups probably have no cancel button wired.

I considered calling RefreshCancelState from inside Init. Init is virtual, though, and a subclass that overrides it without calling the base would skip the refresh. A prefab with the box unticked would then still show its cancel button. I call it from Start, right after Init, so the serialized setting applies whatever a subclass does in its own Init. This has one side effect to accept. If a subclass's Init turns the cancel button on or off itself, the refresh in Start now has the final word. That is probably right, since the property is the single place this state lives. I still have to check the two subclasses for code that touches m_btnCancel.gameObject.

Setting the property from code works at any time after instantiation, because m_btnCancel is a serialized reference and is already filled in. A caller that instantiates the popup and sets IsCancelable = false in the same frame, before Start runs, hides the button at once. Start then refreshes again with the same value. The state lives on the child GameObject, so it also survives HideView when IsAutoDestroy is false. The comment in HideView notes that Start does not run again on re-enable. That is harmless here, because the setter already applied the state and nothing needs to re-apply it. Setting the property back to true shows the button again.

For Escape I keep the call to BackFunction exactly as it is and only guard the callback. If IsCancelable is false, the callback returns before OnClickButtonCancel. I could skip BackFunction altogether when the popup is not cancelable. However, GameManager probably does its own bookkeeping for PopupMenuType.UIPopupConfirm, such as a back stack or making sure one Escape press is handled by only one screen. Not calling it could let the press fall through to whatever sits behind the popup. Calling it as before and doing nothing in the callback is the smallest change to that contract.

I do not guard OnClickButtonCancel itself. It is public, and the cloud-save subclass calls base.OnClickButtonCancel() from its own code. If the base method refused to run when the popup is not cancelable, that code would silently stop closing the popup. With the button hidden and Escape guarded, users can no longer reach the method. Code that calls it on purpose still gets onClickCancel followed by HideView, exactly as today. A short comment inside the method records that this is deliberate.

The header comment at the top of the class says that Escape goes through BackFunction "with the cancel path as its callback". Once the callback is conditional that is no longer accurate. I reword it to say that the cancel path runs only while IsCancelable is true, and that a non-cancelable popup hides its cancel button and closes only by confirming or from code.

Here is an example, a prefab saved before this option with onClickCancel set to a logging action. Today, Escape calls BackFunction, its callback calls OnClickButtonCancel, the action runs and the popup deactivates or is destroyed. With the new lines, m_isCancelable comes out true, RefreshCancelState leaves the cancel button active, and the same Escape press gives the same result. Nothing a current caller sees changes.

A second example is a popup whose caller sets IsCancelable = false and assigns both callbacks. Today the cancel button would be visible, and Escape would run onClickCancel and hide the popup. With the new lines, the cancel button's GameObject is inactive as soon as the property is set. Escape still calls BackFunction, but the callback returns before OnClickButtonCancel, so onClickCancel does not run and the popup stays active. Clicking confirm still runs onClickConfirm and then HideView. The confirm path needs no change.

A few cases remain. A popup without a cancel button only gets the Escape guard, because the null check skips the SetActive. Setting the property on a destroyed popup is the caller's problem, as with every other property here. The class does not reposition the confirm button when cancel disappears. Any layout group on the prefab will probably handle that, and a prefab without one may need its own adjustment, which is outside this class.

A test should pin down the cases above. A freshly instantiated prefab reports IsCancelable as true with the cancel button active. Setting the property to false deactivates the button, and setting it back to true reactivates it. The Escape callback passed to BackFunction leaves the popup active and never invokes onClickCancel while the popup is not cancelable, and still hides it when the popup is cancelable. A direct call to OnClickButtonCancel hides a non-cancelable popup all the same.

@@ -2,8 +2,10 @@
  * Base for confirm and cancel popups: Init runs from Start and replaces each button's click event,
  * so only this class's handlers stay attached. Either handler calls the matching public Action if
  * one is set, then HideView destroys the object or deactivates it, depending on IsAutoDestroy.
- * Escape goes through GameManager.BackFunction with the cancel path as its callback. Callers set
- * texts and callbacks through the properties and public fields.
+ * Escape goes through GameManager.BackFunction; its callback takes the cancel path only while
+ * IsCancelable is true. A popup that is not cancelable also hides its cancel button, so it can
+ * only be closed by confirming or from code. Callers set texts and callbacks through the
+ * properties and public fields.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,9 @@
 
     [SerializeField] private bool m_isAutoDestroy;
 
+    // Starts as true so prefabs saved before this option keep their cancel button and Escape.
+    [SerializeField] private bool m_isCancelable = true;
+
     //. 属性.
     //////////////////////////////////////
 
@@ -60,6 +65,19 @@
         set { m_isAutoDestroy = value; }
     }
 
+    /// <summary>
+    /// 是否可以取消(取消按钮和返回键)
+    /// </summary>
+    public bool IsCancelable
+    {
+        get { return m_isCancelable; }
+        set
+        {
+            m_isCancelable = value;
+            RefreshCancelState();
+        }
+    }
+
     public Image ConfirmIcon
     {
         get
@@ -74,6 +92,10 @@
     private void Start()
     {
         Init();
+
+        // Applied here and not in Init, so subclasses that override Init without calling the
+        // base still get the serialized setting.
+        RefreshCancelState();
     }
 
     private void OnEnable()
@@ -104,6 +126,13 @@
         {
             GameManager.Instance().BackFunction(PopupMenuType.UIPopupConfirm,()=>
             {
+                // BackFunction is still called as before; only the cancel path is skipped
+                // while the popup cannot be cancelled, so it stays open.
+                if (!IsCancelable)
+                {
+                    return;
+                }
+
                 OnClickButtonCancel();
             });
         }
@@ -114,6 +143,8 @@
     /// </summary>
     public void OnClickButtonCancel()
     {
+        // Not checked against IsCancelable: the hidden button cannot be clicked and Escape is
+        // guarded, while code that calls this directly still closes the popup.
         if (onClickCancel != null)
         {
             onClickCancel();
@@ -153,4 +184,17 @@
             gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// 根据是否可取消刷新取消按钮
+    /// </summary>
+    protected void RefreshCancelState()
+    {
+        if (m_btnCancel)
+        {
+            // Hidden rather than only disabled, so a popup that cannot be cancelled reads as
+            // a single-button one.
+            m_btnCancel.gameObject.SetActive(m_isCancelable);
+        }
+    }
 }
